The attendance reports' employee filter is only exercised by the saved-filter test, which stores and restores the field but never generates a report with it. The only lateness test runs over an empty database, even though the seeded fortnight contains a late arrival on the 5th. Reports could ignore the employee filter, or miscount the late arrival, and no test would catch it. Add coverage that generates payroll and lateness reports narrowed to a single employee over the seeded fortnight. Narrowing a report to one employee should be a one-line option in these tests.

The `Fortnight` helper sets three things on an `AttendanceReportsViewModel`: the report kind, the fortnight period, and a reference date of `Day1.AddDays(9)`. It has no way to narrow a report to one person. The only place `Employee` is assigned is `SavedFiltersComeBackAfterAReload`. That test writes "Ana" into the filter, saves it, reloads it, and compares the string. It never calls `GenerateAsync` with the filter set, so nothing checks that the filter actually changes the rows or the summary.

The Lateness kind has the same gap. `AnEmptyPeriodGivesEachPagesEmptyMessage` checks its summary format with every count at zero. The seed data already contains a lateness case that nothing reads back through that report. Ana punches in at 08:30 on the 5th, 20 minutes past the 10-minute tolerance, and the payroll test reports this as 30 "Min. tarde".

I want to make "this report, for this one employee" easy to express. I'll give `Fortnight` an optional trailing `employee` parameter. When it is null the helper leaves the view model's filter alone, so the three existing calls behave as before. A named parameter keeps the call sites readable. The alternative is to assign `vm.Employee` by hand after each `Fortnight` call, which would repeat a field assignment in every test. It would also hide that the filter is part of the report setup, like kind and period. The header comment describing `Fortnight` as setting "kind, period and reference date" has to mention the new option as well.

With the helper in place I'll add two tests. The first runs Payroll with `employee: "Ana"` and asserts three things: no row has user id 1002, exactly one row has 1001, and that row still shows "1" in "Faltas" and "1" in "Tardanzas". I deliberately avoid `Assert.Single(vm.Rows)`. The existing payroll test finds rows with `Single(r => r.Cells[0] == ...)` rather than counting them, which suggests the table may carry rows that are not per-employee, such as totals. So I only assert what I know: 1002 is gone and 1001 is still there with its figures. Today, the unfiltered report over `SeedAsync(2)` contains both 1001 and 1002. With the filter set to Ana, only 1001 should remain.

The second test runs Lateness with the filter set to Ana. It expects `HasData` to be true and the summary to equal the page's own format string "{0:N0} tardanza(s) de {1:N0} empleado(s); {2:N0} minutos en total." filled with 1, 1 and 30. Filtering to Ana matters for robustness here. The middle count reads "de N empleado(s)", and I am not sure whether it counts employees with late arrivals or employees analysed. With a single employee in scope, both readings give 1, so the assertion pins down the filter and the minutes without depending on that detail. Ana's absence on the 12th must not count as lateness, so the first number stays at 1.

The same test then calls `Fortnight` again with `employee: "Empleado 01"`, the punctual employee whose name the seed builds as `$"Empleado {i:00}"` for i = 1. After regenerating, it expects `HasData` to be false. That proves the filter also excludes Ana's late day rather than just reordering rows. The filter probably matches on the employee name, as the saved-filter test's use of "Ana" suggests. If it matched only on codes, both new tests would fail loudly rather than pass silently, which is acceptable for a test.

Edge cases worth noting: calling `Fortnight` twice on the same view model must overwrite the earlier employee, and it does because the non-null branch assigns unconditionally. The kind and period are re-selected from `ReportKindOption.All` and `PeriodOption.All` on each call, exactly as now. The null default means `PayrollOverAFortnight...`, `ALongReport...` and `AnEmptyPeriod...` keep their current behaviour unchanged.

I'll place the payroll filter test right after the unfiltered payroll test and the lateness test right after the empty-period test, next to the cases they extend. No new imports are needed. `L.F`, `Cell`, `SeedAsync`, `Session.Dispatch` and the xUnit asserts are all already used in this file.

@@ -3,8 +3,9 @@
  * Day1. SeedAsync gives each employee a Monday-to-Friday 08:00–17:00 shift with a 10-minute
  * tolerance and a fixed 60-minute break, plus two punches on each working day. The fortnight holds
  * ten working days, a weekend splitting two runs of five. Fortnight and Cell are helpers: the
- * first sets kind, period and reference date, the second reads a value by its localized column
- * header. The reports are checked on screen, as PDF pages rendered to images, in the PDF preview
+ * first sets kind, period, reference date and optionally the employee filter, the second reads a
+ * value by its localized column header. The reports are checked on screen, as PDF pages rendered
+ * to images, in the PDF preview
  * window, and as XLSX and CSV exports.
  */
 using System.Text;
@@ -73,12 +74,15 @@
 
     private MainWindowViewModel Shell() => NewShell(Admin, licensed: false);
 
-    private static void Fortnight(AttendanceReportsViewModel vm, AttendanceReportKind kind)
+    private static void Fortnight(AttendanceReportsViewModel vm, AttendanceReportKind kind, string? employee = null)
     {
         vm.Kind = ReportKindOption.All.Single(o => o.Kind == kind);
         vm.Period = PeriodOption.All.Single(p => p.Period == ReportPeriod.Fortnight);
         // The reference date is the tenth day, so the fortnight period covers days 1 to 15.
         vm.Reference = Day1.AddDays(9);
+        // Null leaves the employee filter as the view model has it; a name narrows the report to
+        // that employee.
+        if (employee is not null) vm.Employee = employee;
     }
 
     /// <summary>
@@ -153,6 +157,22 @@
         Assert.Equal(("0", "0", RowStyle.Normal), (Cell(t, other.Cells, "Faltas"), Cell(t, other.Cells, "Tardanzas"), other.Style));
         // 80:00 is ten days of 9 hours less the fixed 60-minute break, that is 8 hours a day.
         Assert.Equal("80:00", Cell(t, other.Cells, "Ordinarias"));
+        return true;
+    }, CancellationToken.None);
+
+    [Fact]
+    public Task TheEmployeeFilterNarrowsPayrollToThatEmployee() => Session.Dispatch(async () =>
+    {
+        await SeedAsync(2);
+        var vm = Shell().AttendanceReports;
+        Fortnight(vm, AttendanceReportKind.Payroll, employee: "Ana");
+        await vm.GenerateAsync();
+
+        var t = vm.Table!;
+        // Only Ana's row remains, still with her absence and her late arrival.
+        Assert.DoesNotContain(vm.Rows, r => r.Cells[0] == "1002");
+        var ana = vm.Rows.Single(r => r.Cells[0] == "1001");
+        Assert.Equal(("1", "1"), (Cell(t, ana.Cells, "Faltas"), Cell(t, ana.Cells, "Tardanzas")));
         return true;
     }, CancellationToken.None);
 
@@ -260,6 +280,24 @@
             (shell.InconsistencyReports.HasData, shell.Status.Message));
         // Even with no data the PDF renders as a single page instead of failing.
         Assert.Single(shell.InconsistencyReports.BuildPdf()!.GenerateImages(new ImageGenerationSettings { RasterDpi = 30 }));
+        return true;
+    }, CancellationToken.None);
+
+    [Fact]
+    public Task LatenessForOneEmployeeCountsOnlyTheirLateArrivals() => Session.Dispatch(async () =>
+    {
+        await SeedAsync(2);
+        var vm = Shell().AttendanceReports;
+        // Ana: one late arrival of 30 minutes on the 5th; her absence on the 12th is not lateness.
+        Fortnight(vm, AttendanceReportKind.Lateness, employee: "Ana");
+        await vm.GenerateAsync();
+        Assert.Equal((true, L.F("{0:N0} tardanza(s) de {1:N0} empleado(s); {2:N0} minutos en total.", 1, 1, 30)),
+            (vm.HasData, vm.Table!.Summary));
+
+        // The punctual employee has no late arrivals, so the filtered report is empty.
+        Fortnight(vm, AttendanceReportKind.Lateness, employee: "Empleado 01");
+        await vm.GenerateAsync();
+        Assert.False(vm.HasData);
         return true;
     }, CancellationToken.None);
 
